The search window's text size is read from the settings file as any integer. Values other than the five defined steps from 50 to 200, such as 0 or 125, are accepted unchanged. An out-of-step value should be logged and replaced with the medium size, the same way an out-of-range conversion code is handled.

Today SearchWindowTextSize goes through GetXmlElementValue with the int fallback TEXT_SIZE_MEDIUM (100), and that is the only check it gets. Any text that int.TryParse accepts becomes the field value. A stored "125" gives 125, "0" gives 0, and "-40" gives -40. An empty or unparsable element keeps 100. The constants block defines five steps, TEXT_SIZE_MAXIMUM 200, LARGE 150, MEDIUM 100, SMALL 75 and MINIMUM 50, but nothing ties the loaded value to them. A hand-edited or damaged file can therefore hand the search window a size it was probably never designed for.

The loader already has a pattern for this. Right after reading nUserStartConvCode it tests the range, writes an ERROR log showing the bad value and the replacement, and resets the field to its default. I want the same behaviour here: keep valid steps, and replace anything else with TEXT_SIZE_MEDIUM. I considered snapping to the nearest step instead. A value like 125 sits exactly between two steps, and a value like 0 suggests a broken file rather than a user choice, so falling back to the default is simpler and matches the existing handling. I also considered a plain range test against MINIMUM and MAXIMUM, but 125 would pass it while still not being one of the steps.

The list of allowed steps belongs next to the constants, so I put a small static check on clsServerSetting that compares against the five constants. The loader calls that check. Code elsewhere that offers these sizes could reuse it later, and a new step would only need adding in one place. A static method does not affect XML serialization of the instance fields.

After the change, a stored 150 stays 150. A stored 125 is logged as "125 → 100" and becomes 100, and 0 becomes 100 the same way. A missing element still leaves 100 without any log, because 100 is itself a valid step. Tests should cover each of the five steps being kept, 125 and 0 being reset to 100, and an absent element keeping 100.

@@ -132,6 +132,20 @@
         public const int TEXT_SIZE_MINIMUM = 50;
 
         /// <summary>
+        /// 検索ウィンドウＵＩサイズが定義済みの段階かどうか
+        /// </summary>
+        /// <param name="nTextSize">文字の大きさ</param>
+        /// <returns>TEXT_SIZE_MAXIMUM～TEXT_SIZE_MINIMUMのいずれかならtrue</returns>
+        public static bool IsValidTextSize(int nTextSize)
+        {
+            return nTextSize == TEXT_SIZE_MAXIMUM ||
+                   nTextSize == TEXT_SIZE_LARGE ||
+                   nTextSize == TEXT_SIZE_MEDIUM ||
+                   nTextSize == TEXT_SIZE_SMALL ||
+                   nTextSize == TEXT_SIZE_MINIMUM;
+        }
+
+        /// <summary>
         /// 共有ドライブ検索結果の名前の最小幅
         /// </summary>
         public const int SEARCH_PERMISSION_FOLDER_HEADER_NAME_WIDTH = 150;
@@ -506,6 +520,13 @@
                 settingRet.nSearchWindowWidth = (int)GetXmlElementValue(document, "SearchWindowWidth", settingRet.nSearchWindowWidth);
                 settingRet.nSearchWindowHeight = (int)GetXmlElementValue(document, "SearchWindowHeight", settingRet.nSearchWindowHeight);
                 settingRet.nSearchWindowTextSize = (int)GetXmlElementValue(document, "SearchWindowTextSize", settingRet.nSearchWindowTextSize);
+                // Only the defined steps are accepted. For example, stored text 125 is logged as
+                // "125 → 100" and reset to TEXT_SIZE_MEDIUM.
+                if (clsServerSetting.IsValidTextSize(settingRet.nSearchWindowTextSize) == false)
+                {
+                    common.clsLogger.WriteLog(common.LogLevel.ERROR, "設定情報 文字の大きさ範囲外のため調整 : 文字の大きさ=" + settingRet.nSearchWindowTextSize.ToString() + " → " + clsServerSetting.TEXT_SIZE_MEDIUM.ToString());
+                    settingRet.nSearchWindowTextSize = clsServerSetting.TEXT_SIZE_MEDIUM;
+                }
                 settingRet.bFontCustom = (bool)GetXmlElementValue(document, "FontCustom", settingRet.bFontCustom);
                 settingRet.sFontFamilyName = (string)GetXmlElementValue(document, "FontFamilyName", settingRet.sFontFamilyName);
                 // float.TryParse uses the current culture, so a decimal separator that doesn't
